A form hosting the customer pick-list can set up the choice when it initialises the control, but afterwards it has no proper way to get the choice back. It must dig through the grid's check cells or highlighted row itself, and nothing tells it that the choice has changed, so it cannot keep a button or summary in step.

The host should be able to ask for the currently chosen customers, in either mode, in the same id-keyed form used for preselection. It should also be notified whenever that set really changes, but not while the control is initialising. Existing hosts must keep working untouched.

The control keeps its choice in one of two places, and the comment on m_boMultiSelect says so: the "select" check cells when it is true, the one highlighted row when it is false. That is a private matter of the control, yet the class offers no member that turns either place into an answer. The class summary even states that there is no SelectionChanged event. A host that wants the result has to know which mode it asked for, walk the public LV_Info grid and interpret cells or rows for itself.

The handlers show the second half of the gap. In multi-select, LV_Info_CellClick flips dgvc.Value and stops there. B_Nothing_Click writes false into every row and stops there. LV_Info_SelectionChanged only clears the highlight in multi-select and does nothing at all in single-select. So every route by which the choice changes ends inside the control, and a host cannot enable an OK button or refresh a summary when it happens.

I want two public members: GetSelected, which reads the choice in whichever mode is active, and a SelectionChanged event without data, which says that the answer has changed. I keep the event free of a payload because the host can call GetSelected from the handler, and that leaves one definition of what is chosen. Reusing ParentFunction as the notification is tempting, since it is already there, but its meaning is confirmation by double-click; hosts probably close a dialog in it, so calling it on every click would break them.

For the return type I take Dictionary<int, object>, keyed by customer id, because that is the form Init accepts for preselection. The values are the customer objects from the row tags. A host can then keep the result and hand it to Init the next time without converting anything. I return real ids even when every row is checked, rather than some shorthand for all, because the host asked who is chosen and should not have to decode the reply.

Reading the check cells deserves a little care. LV_Info_CellClick casts the cell value straight to bool, which is fine for a click on a fully loaded row. GetSelected can be called at any moment, so it tests that the value is a bool before it casts, and a cell without a value simply counts as unchecked. The tag gets the same treatment: a row whose Tag is not yet a CCustomer is passed over. That matters for the highlighted row, since the grid may raise its own event while rows are still being filled in.

The simplest way to notify would be to raise the event at the end of each handler. I decide against it because the handlers do not know whether anything changed. Pressing the Nothing button on a list with no checks writes false over false, and the grid can announce a selection change although the same customer is still highlighted, for instance around a sort. Hosts would then refresh for nothing, or mark a form as modified when it is not.

Instead a private ReportSelection compares the current ids with the ids last known to the host, kept in m_ReportedIds, and raises the event only if the two sets differ. Every handler may then call it freely. The cost is one pass over the rows per user action, which is small beside what the All and Nothing buttons already do. The new set is stored before the event goes out, so a handler that itself triggers another change is compared against the right state and cannot loop on the same one.

The comparison also settles an awkward case in B_All_Click. With a null sender the method leaves the rows alone, and LV_Info_CheckAll is hooked to the grid's CheckAll event. Presumably the grid has set the cells itself by then, so the choice may well have changed although B_All_Click wrote nothing. I therefore report after the if block, whatever the sender is. If the grid turns out to raise CheckAll before it touches the cells, the report comes too early and waits for the next action; that ordering in GridFilter still has to be checked.

Init needs to be quiet. Loading, sorting and preselecting all disturb the grid, and none of it is news to a host that has just supplied the starting choice. A flag, m_boReady, goes false where Init stores the mode and true at its very end, after the starting ids have been recorded. I prefer a flag that means finished to one that means busy: if Init throws halfway, the control stays silent without any try and finally around the whole body. Calling Init again on the same control goes quiet again in the same way.

Take a multi-select list holding ids 5, 7 and 9 with 5 checked at the start. Clicking the row of 7 today turns its cell from false to true, and that is all. With the new lines the same click also makes ReportSelection compare {5, 7} with the recorded {5}, raise SelectionChanged once, and leave GetSelected returning keys 5 and 7. Pressing Nothing then gives an empty dictionary and one more event; pressing it a second time compares empty with empty and stays silent.

In single-select, suppose the highlight moves from customer 5 to customer 9. Today the handler's condition is false because m_boMultiSelect is false, and nothing follows. Afterwards the handler goes on to ReportSelection, which sees {9} against {5} and raises the event. In multi-select the handler still removes the highlight and returns straight away, since a highlight there is never part of the choice and its removal should not reach the host.

Some edges remain. Before Init the mode flag is false and no row is highlighted, so GetSelected gives an empty dictionary rather than null. The grid may highlight a first row by itself once it is shown; if that happens after Init in single-select, the choice really has changed and the event is right to say so. A host that writes check cells directly through LV_Info is not noticed at that moment, but GetSelected reflects it at once and the next action reports it. How the grid treats rows hidden by a filter also needs checking: if it drops them from Rows, their checks are not part of the answer.

Existing callers are unaffected. The example program and the job tests create the control with the parameterless constructor and call Init with four arguments and single-select, and neither the constructor nor that call changes. With no subscriber the event is simply not raised, and the check cells and the highlight are written exactly where they were before.

A test should pin down the round trip first: what is preselected through Init comes back from GetSelected with the same keys, in both modes. Then it should count events: none during Init, one for a click that toggles a row, one for All on a partly checked list, none for All or Nothing when the cells already hold that value. For single-select it should move the highlight and expect one event with the new id readable inside the handler, because that is the moment a host will use it.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Customer pick-list with the same check-cell and highlight rules as the phone list, but
-    /// without groups and without a SelectionChanged event.
+    /// without groups. GetSelected returns the current choice in the form Init takes it, and
+    /// SelectionChanged tells the host that the choice is no longer the one it knew.
     /// </summary>
     public class UC_CustomerList : System.Windows.Forms.UserControl
     {
@@ -36,9 +37,25 @@
         private CommonObjects.DB_CP m_DBCP;
         /// <summary>
         /// Decides whether the choice lives in the "select" check cells (true) or in the grid's one
-        /// highlighted row (false); SetSelected and the grid handlers all branch on it.
+        /// highlighted row (false); SetSelected, GetSelected and the grid handlers all branch on
+        /// it.
         /// </summary>
         private bool m_boMultiSelect;
+        /// <summary>
+        /// True once Init has run to its end; until then no change of the choice is reported.
+        /// </summary>
+        private bool m_boReady = false;
+        /// <summary>
+        /// Ids of the choice the host knows of: the one Init ended with, or the one present when
+        /// SelectionChanged was last due.
+        /// </summary>
+        private HashSet<int> m_ReportedIds = new HashSet<int>();
+        /// <summary>
+        /// Raised after the set of chosen customers has changed, in both modes. It is not raised
+        /// during Init, nor by an action that leaves the same customers chosen. The handler can
+        /// read the new choice with GetSelected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +161,9 @@
             m_L = L;
             m_DBCP = DBCP;
             m_boMultiSelect = boMultiSelect;
+            // Loading, sorting and preselecting disturb the grid's selection, but they are not a
+            // change the host has to hear about.
+            m_boReady = false;
 
             // The All and Nothing buttons only change check cells, which the single-select
             // handlers do not use, so the buttons are hidden in that mode.
@@ -172,6 +192,79 @@
             LV_Info.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Linen;
             LV_Info.AlternatingRowsDefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             LV_Info.CheckAll += new GridFilter.SimpleEventHandler(LV_Info_CheckAll);
+
+            // The starting choice is what later changes are compared with.
+            m_ReportedIds = new HashSet<int>(GetSelected().Keys);
+            m_boReady = true;
+        }
+
+        /// <summary>
+        /// Returns the chosen customers keyed by id, with the customer object as the value: the
+        /// checked rows in multi-select, the highlighted row in single-select. The dictionary is
+        /// new on every call, is empty when nothing is chosen, and can be passed to Init again.
+        /// </summary>
+        public Dictionary<int, object> GetSelected()
+        {
+            Dictionary<int, object> Selected = new Dictionary<int, object>();
+            if (m_boMultiSelect)
+            {
+                foreach (DataGridViewRow dr in LV_Info.Rows)
+                {
+                    // A cell without a value counts as unchecked.
+                    object oChecked = dr.Cells["select"].Value;
+                    if ((oChecked is bool) && (bool)oChecked)
+                    {
+                        AddCustomer(Selected, dr);
+                    }
+                }
+            }
+            else
+            {
+                // The grid allows one highlighted row, so this runs at most once.
+                foreach (DataGridViewRow dr in LV_Info.SelectedRows)
+                {
+                    AddCustomer(Selected, dr);
+                }
+            }
+            return Selected;
+        }
+
+        /// <summary>
+        /// Adds the customer of one row; a row that carries no customer is passed over.
+        /// </summary>
+        private static void AddCustomer(Dictionary<int, object> Selected, DataGridViewRow dr)
+        {
+            if (dr.Tag is SpedUtils.CCustomer)
+            {
+                SpedUtils.CCustomer Customer = (SpedUtils.CCustomer)dr.Tag;
+                Selected[Customer.Id] = Customer;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the chosen ids differ from those the host knows of, so the
+        /// handlers can call it after any action without checking for a change themselves.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (!m_boReady)
+            {
+                return;
+            }
+
+            HashSet<int> Ids = new HashSet<int>(GetSelected().Keys);
+            if (Ids.SetEquals(m_ReportedIds))
+            {
+                return;
+            }
+
+            // Stored before the event, so a change made by the host's handler is compared with
+            // the choice it has just been told about.
+            m_ReportedIds = Ids;
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         private void Localize()
@@ -277,6 +370,9 @@
                     dr.Cells["select"].Value = true;
                 }
             }
+            // Also done for a null sender: the grid's CheckAll event arrives that way, and the
+            // check cells may have changed without this method.
+            ReportSelection();
         }
 
         /// <summary>
@@ -289,17 +385,25 @@
             {
                 dr.Cells["select"].Value = false;
             }
-        }
-
-        /// <summary>
-        /// In multi-select any row highlight is removed at once.
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// In multi-select any row highlight is removed at once. In single-select the highlight is
+        /// the choice, so its move is reported to the host.
         /// </summary>
         private void LV_Info_SelectionChanged(object sender, EventArgs e)
         {
-            if (m_boMultiSelect && (LV_Info.SelectedRows.Count > 0))
-            {
-                LV_Info.SelectedRows[0].Selected = false;
-            }
+            if (m_boMultiSelect)
+            {
+                if (LV_Info.SelectedRows.Count > 0)
+                {
+                    LV_Info.SelectedRows[0].Selected = false;
+                }
+                return;
+            }
+
+            ReportSelection();
         }
 
         /// <summary>
@@ -320,6 +424,7 @@
                 // Because the grid is read-only, the value is flipped in code; clicking a checked
                 // row unchecks it.
                 dgvc.Value = !(bool)dgvc.Value;
+                ReportSelection();
             }
         }
 
